The formulary insert in AddFormulary is hard to extend safely. Every column is named in the column list, again in the VALUES list, and again where its parameter is bound, twice more if it can be NULL. Nothing checks that these agree, so two transposed names can store values in the wrong columns without an error. I want each column of this insert stated in one place only, with the NULL rule beside it. The rows written, the NULL rules, the parameter order and the returned id must stay as they are for every provider that uses this insert.

AddFormulary writes one TBFORMULARY row, and today it describes that row several times over. There is one very long string literal with a column list and a VALUES list, and then a long run of parameters.Add calls. The comment above the literal openly states the contract: every prefixed name needs a matching Add, and the VALUES list must follow the column list. That contract rests entirely on whoever touches the method next.

The cost is easy to count. The statement has 31 columns. Fourteen of them are bound with a single Add, so their names appear three times. The other seventeen can be NULL and sit in an if/else with an Add in each branch, so their names appear four times. Adding a column means getting all of those spots right, inside a literal that is one physical line with embedded line breaks.

The mistake that worries me most is the quiet one. A missing Add probably fails loudly at the database. But suppose PRINTERID and PRINTERCONTINGENCYID are transposed in the VALUES half only. With named parameters both are bound, both columns accept an id, and the row is stored with the main and contingency printers exchanged. Nothing in the method would notice that.

The if/else pairs have a smaller version of the same flaw. A copied block whose else branch keeps the previous column's name works as long as the value is present, and goes wrong only when it is absent. With seventeen four-line blocks that differ only in their names and tests, this is hard to catch by reading, and the rule each block applies is buried in its shape.

So I want one call per column, and I want the statement to come from those calls. A small private nested class, FormularyInsertParameters, holds a list of column names next to the DataBaseParameters object. Its Add records the name and binds the value in the same step. BuildStatement then joins the same list twice, once plain for the columns and once with the prefix slot for the values, so the two halves cannot disagree.

I consider a lighter option, a single array of column names from which both halves of the SQL are joined. It removes the ordering problem inside the statement, but the array and the Add calls would still have to match by hand, and the four-line blocks would stay. Splitting the NULL handling into helpers while leaving the literal alone has the opposite gap. Collecting names while binding solves both with little extra code.

The parameter order deserves care, because a provider that binds by position would depend on it. The present Add calls already run in the same order as the VALUES list, from PATH through NITEMSCONTINGVERSO. I keep the calls in that order, so the generated lists come out in the present column order and the parameters are added in the present sequence. From then on, moving a call moves its column, its value slot and its parameter together.

The prefix handling stays as it is in spirit. BuildStatement leaves a {0} before each value name, and AddFormulary still runs string.Format with dbProvider.DBParameterPrefix(). The only change is when: formatting has to wait until the last column has been recorded, so it moves below the bindings. Column names are literals without braces, so Format meets nothing except the slots. The nested class also needs no knowledge of what a prefix looks like.

For the NULL rules I keep three forms, because they really are different. Counts go through AddCount, which binds the number when it is above zero and DBNull.Value otherwise. References use a conditional on the object itself, so Mapper.id is never read from a null Mapper. Texts keep their own tests: the two raw data fields compare with InitField.iTextOpt, and the three optional paths use string.IsNullOrEmpty. One shared text rule would be shorter, but it would alter what some inputs store.

A null RawData shows why. Today null is not equal to the sentinel unless the sentinel is itself null, so the first branch passes the null on to Add as it is. My conditional makes the same comparison and hands over the same reference, so whatever DataBaseParameters does with a null value, it still does. If I folded raw data into the null-or-empty rule, an empty RawData would start to become NULL, which nobody has asked for.

Take a formulary with NumberItems 0, a Printer whose Id is 7, no PrinterContingency, and a prefix of ":". Under the present lines NUMBERITEMS and PRINTERCONTINGENCYID are bound to DBNull.Value and PRINTERID to 7. Under the new lines AddCount sends DBNull.Value for 0, and the two conditionals give 7 and DBNull.Value. The statement begins with the same columns, PATH, NUMBERITEMS, INITIALTAG, and its values begin :PATH, :NUMBERITEMS, :INITIALTAG. With NumberItems 12, both versions bind 12.

The SQL text does differ in whitespace: the embedded line breaks and indentation disappear and the statement becomes a single line. The database should not care, though anything that compares the raw text would see it. The other thing to check is that the new Add passes its value on typed as object. The present code already hands DBNull.Value, strings and integers to DataBaseParameters.Add, so it probably takes an object, but compiling against it has to confirm that.

For callers nothing moves. AddFormulary keeps its signature and stays virtual, and the id still comes from GetIdentity right after the insert on the same connection and transaction. The job-adding code assigns the result straight to the formulary's Id, and that works as before. The SQL Server class overrides AddFormulary, so its own insert is not affected here, and the nested class is private, so it adds nothing to the surface that subclasses see.

A test should capture the statement and parameters for a fully populated formulary and for a sparse one. I would pin that both halves list the same 31 names in the same order, that the parameters follow that order, and that each of the seventeen optional columns is NULL in the sparse case. Boundary values matter most: counts of 0 and 1, a negative count, an empty path, an empty RawData and the sentinel itself. A round trip through each provider that uses this insert would then cover the binding.

@@ -32,51 +32,60 @@
 {
     public abstract partial class AbstractJobDAOImpl : AbstractDAOImpl, IJobDAO, JalvaTec.Core.DAO.IDatabaseDAO
     {
+        /// <summary>
+        /// Collects the columns of the TBFORMULARY insert together with their parameters. Each
+        /// column is named in one call, and the statement is built from those same calls, so the
+        /// column list, the VALUES list and the parameters always match and share one order.
+        /// </summary>
+        private sealed class FormularyInsertParameters
+        {
+            private readonly List<string> columns = new List<string>();
+
+            public readonly DataBaseParameters DbParameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
+
+            public void Add(string column, object value)
+            {
+                columns.Add(column);
+                DbParameters.Add(column, value);
+            }
+
+            // Binds NULL for a count of zero or less.
+            public void AddCount(string column, int count)
+            {
+                Add(column, count > 0 ? (object)count : DBNull.Value);
+            }
+
+            // Every value name is preceded by a {0} slot for the provider's parameter prefix.
+            public string BuildStatement()
+            {
+                string[] names = columns.ToArray();
+                return "INSERT INTO TBFORMULARY (" + string.Join(", ", names) + ") VALUES ({0}" + string.Join(", {0}", names) + ")";
+            }
+        }
+
         public virtual int AddFormulary(FormularyVO objFormulary)
         {
             // The encoded text goes into the AUTOMATICFIELDS column, and BuildForm reverses it
             // with DecodeAutomaticFields when the row is read back.
             string dadosCamposAutomaticos = EncodeAutomaticFields(objFormulary.AutomaticFields);
-            // Each {0} is a slot for the provider's parameter prefix. Every {0}NAME must have a
-            // matching parameters.Add("NAME", ...) below, and the VALUES list must stay in the
-            // same order as the column list. The landscape and FORMULARYTYPE columns that
-            // GetFormulary reads are not written here.
-            string strSql = "INSERT INTO TBFORMULARY (PATH, NUMBERITEMS, INITIALTAG, FINALTAG, MAPPERID, PRINTERID, PRINTERCONTINGENCYID, NDDJOBID, NORDER,\r\n                            PARENTID, DANFE, INSERTINCOLD, RAWDATA, RAWDATACONTINGENCY, WATERMARK, AUTOMATICFIELDS, TOTALPRINT, REMOVEBLANKSPACES,\r\n                            COLDCONNECTIONID, PJLHEADERDATA, PJLFOOTERDATA, RUNTIMECHOICED, NUMBERITEMSDUPLEX, CONTINGENCYPATH, NITEMSCONTING, NITEMSDUPLEXCONTING, \r\n                            NOTPRINT, PATHVERSO, NUMBERITEMSVERSO, CONTINGENCYPATHVERSO, NITEMSCONTINGVERSO)\r\n                         VALUES ({0}PATH, {0}NUMBERITEMS, {0}INITIALTAG, {0}FINALTAG, {0}MAPPERID, {0}PRINTERID, {0}PRINTERCONTINGENCYID, {0}NDDJOBID, {0}NORDER, {0}PARENTID, \r\n                            {0}DANFE, {0}INSERTINCOLD, {0}RAWDATA, {0}RAWDATACONTINGENCY, {0}WATERMARK, {0}AUTOMATICFIELDS, {0}TOTALPRINT, {0}REMOVEBLANKSPACES, {0}COLDCONNECTIONID, \r\n                            {0}PJLHEADERDATA, {0}PJLFOOTERDATA, {0}RUNTIMECHOICED, {0}NUMBERITEMSDUPLEX, {0}CONTINGENCYPATH, {0}NITEMSCONTING, {0}NITEMSDUPLEXCONTING, \r\n                            {0}NOTPRINT, {0}PATHVERSO, {0}NUMBERITEMSVERSO, {0}CONTINGENCYPATHVERSO, {0}NITEMSCONTINGVERSO)";
-
-            // Formatting happens before any other text is added, so every brace in the statement
-            // is one of these prefix slots. For example, a prefix of ":" turns {0}PATH into :PATH.
-            strSql = string.Format(strSql, dbProvider.DBParameterPrefix());
-
-            DataBaseParameters parameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
+            // Each call below adds one column and its value to the insert, in statement order. The
+            // landscape and FORMULARYTYPE columns that GetFormulary reads are not written here.
+            FormularyInsertParameters parameters = new FormularyInsertParameters();
             parameters.Add("PATH", objFormulary.Path);
 
             // Counts of zero or less are stored as NULL. On reading, BuildForm skips NULL counts,
             // so the property keeps its default, and a stored 0 cannot be told apart from an unset
             // count. The same rule holds for the other count columns below.
-            if (objFormulary.NumberItems > 0)
-                parameters.Add("NUMBERITEMS", objFormulary.NumberItems);
-            else
-                parameters.Add("NUMBERITEMS", DBNull.Value);
+            parameters.AddCount("NUMBERITEMS", objFormulary.NumberItems);
 
             parameters.Add("INITIALTAG", objFormulary.InitialTag);
             parameters.Add("FINALTAG", objFormulary.FinalTag);
 
             // Optional references are saved as their id, or as a NULL foreign key when the object
             // is absent. BuildForm only looks up the related row when the column is not NULL.
-            if (objFormulary.Mapper != null)
-                parameters.Add("MAPPERID", objFormulary.Mapper.id);
-            else
-                parameters.Add("MAPPERID", DBNull.Value);
-
-            if (objFormulary.Printer != null)
-                parameters.Add("PRINTERID", objFormulary.Printer.Id);
-            else
-                parameters.Add("PRINTERID", DBNull.Value);
-
-            if (objFormulary.PrinterContingency != null)
-                parameters.Add("PRINTERCONTINGENCYID", objFormulary.PrinterContingency.Id);
-            else
-                parameters.Add("PRINTERCONTINGENCYID", DBNull.Value);
+            parameters.Add("MAPPERID", objFormulary.Mapper != null ? (object)objFormulary.Mapper.id : DBNull.Value);
+            parameters.Add("PRINTERID", objFormulary.Printer != null ? (object)objFormulary.Printer.Id : DBNull.Value);
+            parameters.Add("PRINTERCONTINGENCYID", objFormulary.PrinterContingency != null ? (object)objFormulary.PrinterContingency.Id : DBNull.Value);
 
             // TorrelioJob must be set. Its id is read without a null check.
             parameters.Add("NDDJOBID", objFormulary.TorrelioJob.id);
@@ -84,10 +93,7 @@
             // seen by FindJobForms.
             parameters.Add("NORDER", objFormulary.Norder);
 
-            if (objFormulary.ParentFormulary != null)
-                parameters.Add("PARENTID", objFormulary.ParentFormulary.Id);
-            else
-                parameters.Add("PARENTID", DBNull.Value);
+            parameters.Add("PARENTID", objFormulary.ParentFormulary != null ? (object)objFormulary.ParentFormulary.Id : DBNull.Value);
 
             // Flags are stored as 1 or 0, and BuildForm turns them back with Convert.ToBoolean.
             parameters.Add("DANFE", objFormulary.IsDanfe ? 1 : 0);
@@ -95,83 +101,45 @@
 
             // The InitField.iTextOpt sentinel is stored as NULL. When the row is read,
             // Convert.ToString turns the NULL into an empty string, not back into the sentinel.
-            if (objFormulary.RawData != InitField.iTextOpt)
-                parameters.Add("RAWDATA", objFormulary.RawData);
-            else
-                parameters.Add("RAWDATA", DBNull.Value);
-
-            if (objFormulary.RawDataContingency != InitField.iTextOpt)
-                parameters.Add("RAWDATACONTINGENCY", objFormulary.RawDataContingency);
-            else
-                parameters.Add("RAWDATACONTINGENCY", DBNull.Value);
+            parameters.Add("RAWDATA", objFormulary.RawData != InitField.iTextOpt ? (object)objFormulary.RawData : DBNull.Value);
+            parameters.Add("RAWDATACONTINGENCY", objFormulary.RawDataContingency != InitField.iTextOpt ? (object)objFormulary.RawDataContingency : DBNull.Value);
 
             parameters.Add("WATERMARK", objFormulary.WaterMark);
             parameters.Add("AUTOMATICFIELDS", dadosCamposAutomaticos);
 
-            if (objFormulary.TotalPrint > 0)
-                parameters.Add("TOTALPRINT", objFormulary.TotalPrint);
-            else
-                parameters.Add("TOTALPRINT", DBNull.Value);
+            parameters.AddCount("TOTALPRINT", objFormulary.TotalPrint);
 
             parameters.Add("REMOVEBLANKSPACES", objFormulary.RemoveBlankSpaces ? 1 : 0);
 
-            if (objFormulary.ColdConnection != null)
-                parameters.Add("COLDCONNECTIONID", objFormulary.ColdConnection.id);
-            else
-                parameters.Add("COLDCONNECTIONID", DBNull.Value);
+            parameters.Add("COLDCONNECTIONID", objFormulary.ColdConnection != null ? (object)objFormulary.ColdConnection.id : DBNull.Value);
 
             parameters.Add("PJLHEADERDATA", objFormulary.PjlHeaderData);
             parameters.Add("PJLFOOTERDATA", objFormulary.PjlFooterData);
             parameters.Add("RUNTIMECHOICED", objFormulary.RuntimeChoiced ? 1 : 0);
 
-            if (objFormulary.NumberItemsFirstPageDuplex > 0)
-                parameters.Add("NUMBERITEMSDUPLEX", objFormulary.NumberItemsFirstPageDuplex);
-            else
-                parameters.Add("NUMBERITEMSDUPLEX", DBNull.Value);
+            parameters.AddCount("NUMBERITEMSDUPLEX", objFormulary.NumberItemsFirstPageDuplex);
 
             // Null and empty paths are both stored as NULL. BuildForm reads NULL back as an empty
             // string, so a round trip turns null into "".
-            if (!string.IsNullOrEmpty(objFormulary.PathContingency))
-                parameters.Add("CONTINGENCYPATH", objFormulary.PathContingency);
-            else
-                parameters.Add("CONTINGENCYPATH", DBNull.Value);
-
-            if (objFormulary.NumberItemsContingency > 0)
-                parameters.Add("NITEMSCONTING", objFormulary.NumberItemsContingency);
-            else
-                parameters.Add("NITEMSCONTING", DBNull.Value);
-
-            if (objFormulary.NumberItemsFirstPageDuplexContingency > 0)
-                parameters.Add("NITEMSDUPLEXCONTING", objFormulary.NumberItemsFirstPageDuplexContingency);
-            else
-                parameters.Add("NITEMSDUPLEXCONTING", DBNull.Value);
+            parameters.Add("CONTINGENCYPATH", !string.IsNullOrEmpty(objFormulary.PathContingency) ? (object)objFormulary.PathContingency : DBNull.Value);
+            parameters.AddCount("NITEMSCONTING", objFormulary.NumberItemsContingency);
+            parameters.AddCount("NITEMSDUPLEXCONTING", objFormulary.NumberItemsFirstPageDuplexContingency);
 
             parameters.Add("NOTPRINT", objFormulary.NotPrint ? 1 : 0);
 
-            if (!string.IsNullOrEmpty(objFormulary.PathVerso))
-                parameters.Add("PATHVERSO", objFormulary.PathVerso);
-            else
-                parameters.Add("PATHVERSO", DBNull.Value);
-
-            if (objFormulary.NumberItemsVerso > 0)
-                parameters.Add("NUMBERITEMSVERSO", objFormulary.NumberItemsVerso);
-            else
-                parameters.Add("NUMBERITEMSVERSO", DBNull.Value);
-
-            if (!string.IsNullOrEmpty(objFormulary.PathContingencyVerso))
-                parameters.Add("CONTINGENCYPATHVERSO", objFormulary.PathContingencyVerso);
-            else
-                parameters.Add("CONTINGENCYPATHVERSO", DBNull.Value);
-
-            if (objFormulary.NumberItemsContingencyVerso > 0)
-                parameters.Add("NITEMSCONTINGVERSO", objFormulary.NumberItemsContingencyVerso);
-            else
-                parameters.Add("NITEMSCONTINGVERSO", DBNull.Value);
+            parameters.Add("PATHVERSO", !string.IsNullOrEmpty(objFormulary.PathVerso) ? (object)objFormulary.PathVerso : DBNull.Value);
+            parameters.AddCount("NUMBERITEMSVERSO", objFormulary.NumberItemsVerso);
+            parameters.Add("CONTINGENCYPATHVERSO", !string.IsNullOrEmpty(objFormulary.PathContingencyVerso) ? (object)objFormulary.PathContingencyVerso : DBNull.Value);
+            parameters.AddCount("NITEMSCONTINGVERSO", objFormulary.NumberItemsContingencyVerso);
+
+            // The statement is built only after the last column has been added. For example, a
+            // prefix of ":" turns {0}PATH into :PATH.
+            string strSql = string.Format(parameters.BuildStatement(), dbProvider.DBParameterPrefix());
 
 
             // The insert runs inside the current dbTransaction, so it is committed or rolled back
             // together with the caller's other work on this connection.
-            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, strSql, parameters, false);
+            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, strSql, parameters.DbParameters, false);
 
             // The generated id is read straight after the insert on the same connection and
             // transaction. Any other insert into TBFORMULARY placed between the two calls could
